When a seller's V2 robot rules are migrated to V3, a single rule that fails to convert stops the whole seller. Nothing is saved, not even the rules that converted fine, and the same thing happens on every later run. One broken rule should not hold back the rest: every rule that can be converted should be saved and uploaded, and the broken one should be logged and left exactly as it was. The seller must count as migrated only once no rule fails. Repeated runs should not rewrite rules that are already in V3 or upload when nothing has changed.

The migration for one seller is all or nothing today. ConvertUpload loads the rules for the db account, walks them in a foreach and calls ConvertRuleAnswersPatternsToV3 on each, and only after the loop does it turn the whole list into an array and hand it to DbHelper.Save. There is no handling of failure inside the loop. If the conversion of any rule throws, control leaves ConvertUpload before the save, and the catch around the seller's work logs the exception and moves on.

The comment above the flag explains that a failed save leaves the flag unset so the conversion runs again next time. That is a sensible answer to a passing failure such as a busy database. It does not help when the cause sits in the data. A rule whose stored text cannot be read today will most likely not be readable tomorrow, so the seller goes round the same loop forever, and the good rules never reach V3 through this path.

Take a seller with three rules, A, B and C, all with V2 answers and patterns and empty V3 fields, where reading B's patterns throws. Under the present lines A is converted in memory, B gets its V3 answers set and then throws on the patterns, and C is never looked at. Save is not reached, SetHadConvertV2RuleToV3 is not reached and neither is UploadInfo. The outcome for the seller is zero rules migrated because of one.

The natural boundary for a failure is the single rule, so I put a try and catch inside the foreach, around the call that converts one entity. The catch logs with the same Log.Exception call and the same category the seller-level catch uses, and counts the failure. The outer catch stays, because loading, saving, setting the flag and uploading can still fail for the seller as a whole, but its comment has to say that it now covers failures outside a single rule.

Catching per rule raises the question of what state the failed rule is left in. B shows the trouble: the present method writes the V3 answers before it tries the patterns, so a throw in the second half leaves a half-converted entity in memory. I do not save failed rules, but LoadEntity may hand out shared objects, which I would have to check, and a half-filled one could then be picked up elsewhere. So ConvertRuleAnswersPatternsToV3 reads both parts first and writes only when both reads have succeeded. The rule that decides whether a part is needed stays the same: V2 text present and V3 text empty.

Next is the flag. One option is to set it even when some rules failed, which would end the retries. I reject that, because it would abandon the broken rule silently: if its text is repaired later, nothing would convert it any more. Leaving the flag unset is what happens now on a failure, and it costs little as long as a repeated run is cheap. So the caller needs to know whether any rule failed, and ConvertUpload has to return something instead of void.

Making a repeated run cheap is the reason the save must change as well. At present the whole ents array is written, whether or not a rule was touched. That is harmless for a migration that runs once, but with partial success the seller may come back many times, and each visit would write every rule again. Saving may also mark records as modified for syncing, which is probably how the upload chooses its data. I therefore collect only the entities that really gained V3 data and save those, and skip the save when there are none.

To decide that a rule really changed, I look at the V3 text after the setters have run. The part was needed only because its V3 text was empty, so if it is non-empty afterwards the rule has changed. Returning true merely because a part was needed would be weaker: V2 text that holds no entries may give a null result, and if the setter then leaves the field empty, the rule would look needed on every run and be written every time. Checking the field itself avoids relying on how the setters treat null.

The upload follows from the same two facts. It should happen when the flag was set, as now, and also when rules were saved although the flag was not, since otherwise the converted rules would stay local until something else uploads them. When neither is true there is nothing new to send. Another machine that receives converted rules without the flag is safe, because a part whose V3 text is already filled is not converted again.

Two numbers carry all of this: how many rules were saved and how many failed. A small private class with those two fields is enough. A bare bool would do for the flag but not for the upload decision, and out parameters would read worse at the call. I considered saving each rule on its own inside the try, which would isolate save failures too, but a save failure is far more likely to concern the database than one rule, and one call with the whole array is how this code already writes.

With the same three rules the new lines behave like this. On the first run A and C are converted and saved, B is logged and untouched, the saved count is 2 and the failed count is 1, so the upload runs and the flag stays unset. On the second run A and C need nothing, B fails again, the counts are 0 and 1, and there is neither a save nor an upload. Once B's text is readable, the counts are 1 and 0, so B is saved, the flag is set and the upload runs.

A seller without failures ends as before: all rules needing V3 get it, the flag is set and the upload runs. A seller with no rules at all gives 0 and 0, which still counts as complete, so the flag and upload happen there too. DoOnce calls ConvertAllV2RuleToV3IfNeed with down.ShopDatas and takes no result, so nothing changes for it. One limit remains: if the V2 getters swallow malformed text and return null instead of throwing, such a rule is not counted as failed, just as it raises nothing today. That needs checking in the entity code.

Tests should pin the mixed case first: a failing rule between two good ones, with both neighbours saved, the failing rule's V3 fields still empty and the flag unset. A second run over the same data should make no save and no upload, and a third with the rule repaired should save only that rule and set the flag. I would also cover a rule whose answers read fine but whose patterns throw, to hold the read-before-write order, and a save that throws, where the flag must stay unset and the upload must not run.

@@ -1,8 +1,9 @@
 /*
  * Migrates each main seller's V2 robot rules to the V3 answer and pattern format once, guarded by
  * a flag stored under the seller's db account or main nick. When the flag is not set, it downloads
- * synced info, checks again, converts and saves the rules, sets the flag and uploads. Each
- * conversion fills a V3 field only when it is empty.
+ * synced info, checks again, converts the rules one by one and saves those that changed. The flag
+ * is set only when no rule failed, and an upload follows when rules were saved or the flag was set.
+ * Each conversion fills a V3 field only when it is empty.
  */
 using EaseTalk.Common;
 using EaseTalk.Common.Account;
@@ -28,8 +29,8 @@
         #region ConvertAllV2RuleToV3
         static void ConvertAllV2RuleToV3IfNeed(string sellerMain)
         {
-            // Exceptions are logged here, so one seller failing does not stop the loop over the
-            // others.
+            // Failures outside a single rule are logged here, so one seller failing does not stop
+            // the loop over the others.
             try
             {
                 var dbAccount = AccountHelper.GetDbAccountBySeller(sellerMain);
@@ -42,12 +43,19 @@
                     // the conversion.
                     if (!HadConvertAllV2RuleToV3(sellerMain, dbAccount))
                     {
-                        ConvertUpload(sellerMain, dbAccount);
+                        var result = ConvertUpload(sellerMain, dbAccount);
 
-                        // The flag is set only after ConvertUpload returns normally, so a failed
-                        // save leaves it unset and the conversion runs again next time.
-                        Params.Robot.SetHadConvertV2RuleToV3(dbAccount);
-                        DbSyner.UploadInfo();
+                        // The flag is set only when the save returned normally and no rule failed,
+                        // otherwise it stays unset and the conversion runs again next time.
+                        var isComplete = result.FailedCount == 0;
+                        if (isComplete)
+                        {
+                            Params.Robot.SetHadConvertV2RuleToV3(dbAccount);
+                        }
+                        if (isComplete || result.SavedCount > 0)
+                        {
+                            DbSyner.UploadInfo();
+                        }
                     }
                 }
             }
@@ -58,34 +66,66 @@
         }
 
         #region V2V3转换
-        static void ConvertUpload(string sellerMain, string dbAccount)
+        static ConvertResult ConvertUpload(string sellerMain, string dbAccount)
         {
+            var result = new ConvertResult();
             var ents = RobotRuleEntityV2Ex.LoadEntity(dbAccount);
 
             if (!ents.xIsNullOrEmpty())
             {
+                var changed = new List<RobotRuleEntityV2>();
                 foreach (var ent in ents)
                 {
-                    ConvertRuleAnswersPatternsToV3(ent);
+                    // A rule that fails is logged and counted, and the others still go on.
+                    try
+                    {
+                        if (ConvertRuleAnswersPatternsToV3(ent))
+                        {
+                            changed.Add(ent);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e, "规则");
+                        result.FailedCount++;
+                    }
                 }
 
-                EaseTalkEntityBase[] tvFinal = ents.ToArray();
-                EaseTalk.Common.DbHelper.Save(tvFinal);
+                // Only changed rules are saved, so a rerun does not rewrite those already in V3.
+                if (changed.Count > 0)
+                {
+                    EaseTalkEntityBase[] tvFinal = changed.ToArray();
+                    EaseTalk.Common.DbHelper.Save(tvFinal);
+                    result.SavedCount = changed.Count;
+                }
             }
+            return result;
         }
 
-        static void ConvertRuleAnswersPatternsToV3(RobotRuleEntityV2 ent)
+        // Returns true when the rule gained V3 data and has to be saved.
+        static bool ConvertRuleAnswersPatternsToV3(RobotRuleEntityV2 ent)
         {
             // Each part is converted only when V2 data exists and V3 is still empty, so a rerun
             // never overwrites V3 data already present.
-            if (!string.IsNullOrEmpty(ent.AnswersJson) && string.IsNullOrEmpty(ent.AnswersJsonV3))
+            var needAnswers = !string.IsNullOrEmpty(ent.AnswersJson) && string.IsNullOrEmpty(ent.AnswersJsonV3);
+            var needPatterns = !string.IsNullOrEmpty(ent.PatternsJson) && string.IsNullOrEmpty(ent.PatternsJsonV3);
+
+            // Both parts are read before either is written, so a rule that cannot be read is left
+            // as it was.
+            var answers = needAnswers ? GetV3Answers(ent) : null;
+            var patterns = needPatterns ? GetV3Patterns(ent) : null;
+
+            if (needAnswers)
             {
-                ent.SetAnswersV3(GetV3Answers(ent));
+                ent.SetAnswersV3(answers);
             }
-            if (!string.IsNullOrEmpty(ent.PatternsJson) && string.IsNullOrEmpty(ent.PatternsJsonV3))
+            if (needPatterns)
             {
-                ent.SetPatternsV3(GetV3Patterns(ent));
+                ent.SetPatternsV3(patterns);
             }
+
+            return (needAnswers && !string.IsNullOrEmpty(ent.AnswersJsonV3))
+                || (needPatterns && !string.IsNullOrEmpty(ent.PatternsJsonV3));
         }
 
         static QuestionPattern[] GetV3Patterns(RobotRuleEntityV2 ent)
@@ -114,6 +154,13 @@
         }
         #endregion
 
+        // How many rules one seller's run saved, and how many could not be converted.
+        class ConvertResult
+        {
+            public int SavedCount;
+            public int FailedCount;
+        }
+
         static bool HadConvertAllV2RuleToV3(string sellerMain, string dbAccount)
         {
             // A flag under either the db account or the main nick counts as already converted.
